Connecting the serial flow meter link mixes two jobs in one run of statements: deciding which port settings are usable and configuring the port. The default values sit as bare literals inside nested conditional expressions, so it is hard to see that they belong together, and the data bits and stop bits checks are awkward to read. Setting the read and write timeouts is also written out twice. Please tidy this so the defaults are stated once, the fallback rules read plainly and the timeouts are set in one place. Behaviour towards devices and callers must stay exactly the same.

The connect code builds a SerialPort from the port name alone and then assigns every property in turn. Four of those assignments carry a decision as well: whether the value in deviceInfo can be used, or whether a default takes its place. The baud rate must be above zero, parity must be present, data bits must be present and between 5 and 8, and stop bits must be present and not None. Each rule is a conditional expression with its default at the very end, so in the code itself, outside the comment on Connect, 9600, Even, 8 and One never appear together as the single set they are.

The data bits rule is the worst to read. It names deviceInfo.DataBits four times in one expression, three of them through Value, just to say "in range, otherwise 8". The stop bits rule has the same shape. Beside that, the pair of assignments to ReadTimeout and WriteTimeout exists twice, once on the new port with Timeout and once on the open port with the milliseconds passed in. If the link ever needs a different write timeout, both pairs have to be found and changed.

I want the four defaults as named private constants at the top of the class, a private method that works out the settings and returns a configured but still closed port, and a small static method that sets both timeouts on whichever port it is given. Connecting then reads as create, open, keep. The null check in front of the later timeout change stays where it is, because there the port may not exist, while in the creating method it always does.

For missing values the null-coalescing operator says what is meant: take the setting, or the default. Data bits and stop bits then need one more check for a value that is present but unusable, and a plain if does that. A missing value becomes the default first, and the default passes the check, so the two steps give the same answer as the combined condition. I also pass the settings through the SerialPort constructor that takes name, baud rate, parity, data bits and stop bits, since all five are known by then and separate assignments add nothing.

One alternative is to correct the values inside deviceInfo itself, so that connecting could copy them blindly. I reject that. The controller writes BaudRate there for each detection step, and the device state code reads it back, so a fallback written into that object would become visible to them. The settings must also be worked out afresh on each connect for the same reason; computing them once in the constructor would freeze the baud rate while detection is still changing it. The new method therefore only reads deviceInfo and keeps its results in locals.

Two inputs show that the results hold. With BaudRate 0, no parity, DataBits 9 and StopBits None, the present expressions give 9600, Even, 8 and One. In the new form the baud check picks 9600, parity coalesces to Even, 9 is above 8 and so becomes 8, and None becomes One. With 19200, Odd, 7 and Two, every present condition passes and the values are used as they stand; the new checks leave all four alone too. The bounds 5 and 8 themselves are accepted before and after.

The timing of errors matters as well. Creation still happens after the Disconnect call and before Open, and the new port is still stored in the field only once Open has returned. The read timeout is still assigned before the write timeout, so a value that SerialPort refuses is refused at the same assignment. A failing Open is left to propagate just as it does today; changing that would be a separate matter.

No caller has to change, since the additions are all private. A test should pin down the fallback rules: data bits missing, 4, 5, 8 and 9, stop bits missing, None and Two, and a baud rate of zero and below. Those rules are reached only on the way to opening a real port, so such a test probably needs a virtual serial port, or a check by hand with a meter attached. It is also worth confirming that a second connect after BaudRate changes uses the new rate.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ComFlowMeterCommunication : FlowMeterModbusCommunication
     {
+        // 9600 8E1, used for each setting that DeviceInfo lacks or holds an unusable value for.
+        private const int DefaultBaudRate = 9600;
+        private const Parity DefaultParity = Parity.Even;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.One;
+
         private readonly ComDeviceCommunicationInfo deviceInfo;
         private SerialPort port;
 
@@ -35,20 +41,39 @@
         {
             Disconnect();
 
-            SerialPort newPort = new SerialPort(deviceInfo.PortName);
-            newPort.BaudRate = deviceInfo.BaudRate > 0 ? deviceInfo.BaudRate : 9600;
-            newPort.Parity = deviceInfo.Parity != null ? deviceInfo.Parity.Value : Parity.Even;
-            newPort.DataBits = deviceInfo.DataBits != null && deviceInfo.DataBits.Value >= 5 && deviceInfo.DataBits.Value <= 8
-                ? deviceInfo.DataBits.Value : 8;
-            newPort.StopBits = deviceInfo.StopBits != null && deviceInfo.StopBits.Value != StopBits.None
-                ? deviceInfo.StopBits.Value : StopBits.One;
-            newPort.ReadTimeout = Timeout;
-            newPort.WriteTimeout = Timeout;
+            SerialPort newPort = CreatePort();
             newPort.Open();
 
             port = newPort;
             Attach(new StreamResource(port), true);
             IsConnected = true;
+        }
+
+        /// <summary>
+        /// Builds the port, still closed, from the settings DeviceInfo holds now.
+        /// </summary>
+        private SerialPort CreatePort()
+        {
+            int baudRate = deviceInfo.BaudRate > 0 ? deviceInfo.BaudRate : DefaultBaudRate;
+            Parity parity = deviceInfo.Parity ?? DefaultParity;
+
+            int dataBits = deviceInfo.DataBits ?? DefaultDataBits;
+            if (dataBits < 5 || dataBits > 8)
+                dataBits = DefaultDataBits;
+
+            StopBits stopBits = deviceInfo.StopBits ?? DefaultStopBits;
+            if (stopBits == StopBits.None)
+                stopBits = DefaultStopBits;
+
+            SerialPort newPort = new SerialPort(deviceInfo.PortName, baudRate, parity, dataBits, stopBits);
+            SetPortTimeouts(newPort, Timeout);
+            return newPort;
+        }
+
+        private static void SetPortTimeouts(SerialPort target, int milliseconds)
+        {
+            target.ReadTimeout = milliseconds;
+            target.WriteTimeout = milliseconds;
         }
 
         public override void Disconnect()
@@ -73,8 +98,7 @@
         {
             if (port != null)
             {
-                port.ReadTimeout = milliseconds;
-                port.WriteTimeout = milliseconds;
+                SetPortTimeouts(port, milliseconds);
             }
         }
     }
